The hit-freeze in quan_zuhe5_2, quan_zuhe5_3 and quan_zhua is written out in full three times, and the code that switches the wuqi collider off is repeated both inside each freeze and at the end of each hit window. The copies differ only in the clip name and in the freeze limit of 0.18 or 0.25, so any tuning has to be made three times and can drift. We want the freeze rule and the hitbox reset each stated once, with all three moves playing exactly as today, including their own freeze limits.

The three moves quan_zuhe5_2, quan_zuhe5_3 and quan_zhua each carry the same block. It checks that caozuo_nan1 is enabled and that the object is named fj, ends the freeze if dazhongtime has passed a limit, and, while the static dazhong flag is still set, slows the clip to 0.01, advances dazhongtime, zeroes movez, applies the usual downward movey, turns the wuqi collider off and returns. Reading the three side by side, I find only two real differences: the clip name, and the limit, which is 0.18 for the two punches and 0.25 for the grab.

The collider part is repeated more often still. Every freeze disables the BoxCollider, sets its size back to one unit on each axis and sets dazhong_pz to true. Every hit window has an else branch that does the first two things in the same way and sets dazhong_pz to false. That makes six copies of one small operation, and the only thing that varies is the final flag.

Nothing misbehaves today because of this. The weakness is in upkeep. The freeze is a matter of feel, exactly the sort of thing that gets tuned, and the factor 2.8 times 3 and the clip speed 0.01 each stand in three places. If one copy is changed and another is forgotten, two chained punches stop for different lengths of time and nothing in the code says whether that was meant. The one difference that does look deliberate, the grab's 0.25, is buried among twenty lines that are otherwise identical.

So I want one private method that owns the freeze and takes the clip name and the limit. It returns true while the clip is held. Each handler then asks it a single question and returns if the answer is yes. The limit becomes visible at the call, which is where a reader comparing the moves looks for it. I call it quan_dunzhen, in keeping with the prefix the handlers already use.

The early return is the part that cannot move into a shared method, because a helper cannot return on behalf of its caller. That is why it gives back a bool and doesn't simply do its work silently. Ignoring the result would be a real mistake: in quan_zhua the line right after the freeze sets the speed to 0.9 times shijianzanting_shadan, which would wipe out the 0.01 in the same call. I state in the summary that the handler must return at once when the result is true.

The second method, quan_guanpz, switches the hitbox off, restores the unit size and stores its argument in dazhong_pz. The freeze passes true and the else branches pass false. I considered leaving the else branches alone and sharing only the freeze, but then the reset would still exist in four places, and the link between the two uses of dazhong_pz would stay hidden. With one method the contrast is plain: a freeze keeps the box shut for the rest of the window, and leaving the window lifts that.

I also considered folding the opening of the hit window into the same method. I decide against it. The enlarged box sizes belong to each move, and the lines that open a window sit next to effects that belong to the move as well, such as the 0.5 and 0.7 controller shake in quan_zuhe5_3. Sharing that would need a long parameter list and would make each move harder to tune, which is the opposite of the aim. Only what is truly identical should be shared.

Order inside the freeze matters, so I keep it. The limit is tested before dazhong is read, which means the call that pushes dazhongtime over the limit is still a held call, and the release comes on the next one. On that release, dazhong goes false and dazhongtime returns to zero first, and then the handler runs on as normal in the same call. Testing the limit after the addition would shorten every freeze by one call.

Take a punch at 60 frames per second with ysbs and dundao both at 1. Each held call adds one sixtieth times 8.4, or 0.14. Under the present lines the first call leaves dazhongtime at 0.14 and returns, the second leaves it at 0.28 and returns, and the third sees 0.28 above 0.18, clears the flag and carries on. With quan_dunzhen given 0.18f the sequence is the same: true, true, then false.

The grab shows why the limit has to stay a parameter. At 120 frames per second each held call adds 0.07. With 0.18 the third call reaches 0.21 and the fourth releases. With 0.25 the fourth call reaches 0.28 and the fifth releases. At 60 frames per second both limits happen to release on the third call, so somebody who merged them to one number and tried it only at that rate would probably notice nothing. Passing 0.25f from quan_zhua keeps the longer hold.

For objects the freeze does not concern, the guard has to behave as the nested conditions do now. If caozuo_nan1 is disabled, or the name is anything other than fj, the present code touches neither dazhongtime nor dazhong and falls through. The new method returns false before it reaches either of them. I keep the enabled check ahead of the name check, so the component is still looked up first. This matters because dazhong is static: another object playing the same move must not end the freeze that belongs to fj.

The three handlers keep their names, their empty parameter lists and their void result, so AttackUpdate goes on calling them exactly as it does. The two additions are private. Since the class is partial, though, a private member is still shared with all its other parts, so it has to be checked that neither new name is already taken there with the same parameters. The other parts probably contain similar freezes for other weapons, but I leave those out. Whether they match this one exactly needs its own reading.

A few comments need attention. The explanation of the freeze timing above quan_zuhe5_2 stays true, because that handler still returns early with the hitbox off. The remark about dazhong_pz holding the collider shut describes the shared reset now, so it belongs on quan_guanpz. The short note in quan_zuhe5_3 that its freeze matches the other punch says nothing once both make the same call with the same 0.18f, so it can go.

A test should drive each move with a fixed time step and dazhong set, and count the held calls: two at 60 frames per second for all three, then three for the punches and four for the grab at 120. While held, the clip speed should be 0.01, movez zero, the collider disabled at unit size and dazhong_pz true. It should also check that an object not named fj leaves dazhong and dazhongtime untouched, and that once the clip is outside its hit window the collider is off, the size is one unit and dazhong_pz is false again.

@@ -14,6 +14,45 @@
 
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
+	/// <summary>
+	/// Hit-freeze shared by the punches and the grab. Returns true while the clip is held; the
+	/// handler must then return at once. It acts only on the object named fj with caozuo_nan1
+	/// enabled, and ends on the first call that finds dazhongtime above limit.
+	/// </summary>
+	private bool quan_dunzhen(string clip, float limit)
+	{
+		if (!base.gameObject.GetComponent<caozuo_nan1>().enabled || base.gameObject.name != "fj")
+		{
+			return false;
+		}
+		if (this.dazhongtime > limit)
+		{
+			PersonAttack_nan1.dazhong = false;
+			this.dazhongtime = 0f;
+		}
+		if (!PersonAttack_nan1.dazhong)
+		{
+			return false;
+		}
+		base.gameObject.GetComponent<Animation>()[clip].speed = 0.01f;
+		this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 3f;
+		base.GetComponent<PersonAnimation_nan1>().movez = 0f;
+		base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
+		this.quan_guanpz(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches the wuqi hitbox off and back to unit size. With keepOff true, dazhong_pz keeps it
+	/// from being re-enabled for the rest of the current hit window; false lifts that again.
+	/// </summary>
+	private void quan_guanpz(bool keepOff)
+	{
+		this.wuqi.GetComponent<BoxCollider>().enabled = false;
+		this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+		this.dazhong_pz = keepOff;
+	}
+
 	private void quan_zuhe5_2()
 	{
 		// Both locks are set again on every call and only cleared by the time checks further down,
@@ -26,29 +65,9 @@
 		// dazhongtime grows by deltaTime*2.8*ysbs*dundao*3; with ysbs and dundao at 1 and 60 fps
 		// that is about 0.14 per frame, so it passes 0.18 on the second frame and dazhong is
 		// cleared on the third call.
-		if (base.gameObject.GetComponent<caozuo_nan1>().enabled)
-		{
-			if (base.gameObject.name == "fj")
-			{
-				if (this.dazhongtime > 0.18f)
-				{
-					PersonAttack_nan1.dazhong = false;
-					this.dazhongtime = 0f;
-				}
-				if (PersonAttack_nan1.dazhong)
-				{
-					base.gameObject.GetComponent<Animation>()["quan_zuhe5_2"].speed = 0.01f;
-					this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 3f;
-					base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-					base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-					this.wuqi.GetComponent<BoxCollider>().enabled = false;
-					this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-					// dazhong_pz keeps the collider from being re-enabled for the rest of the
-					// current hit window; it is cleared only once the clip leaves that window.
-					this.dazhong_pz = true;
-					return;
-				}
-			}
+		if (this.quan_dunzhen("quan_zuhe5_2", 0.18f))
+		{
+			return;
 		}
 		// Clearing the charge flag early in the clip means a restarted punch never keeps the
 		// charge from the previous one.
@@ -163,9 +182,7 @@
 		{
 			// Outside the window the collider is disabled and reset to unit size, so the next move
 			// starts from a known box.
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
+			this.quan_guanpz(false);
 		}
 	}
 
@@ -178,28 +195,9 @@
 		this.attackLock = true;
 		this.attackLockjn = true;
 		base.gameObject.GetComponent<Animation>().CrossFade("quan_zuhe5_3", 0.1f);
-		if (base.gameObject.GetComponent<caozuo_nan1>().enabled)
-		{
-			if (base.gameObject.name == "fj")
-			{
-				if (this.dazhongtime > 0.18f)
-				{
-					PersonAttack_nan1.dazhong = false;
-					this.dazhongtime = 0f;
-				}
-				// Same hit-freeze as in quan_zuhe5_2, ending once dazhongtime passes 0.18.
-				if (PersonAttack_nan1.dazhong)
-				{
-					base.gameObject.GetComponent<Animation>()["quan_zuhe5_3"].speed = 0.01f;
-					this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 3f;
-					base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-					base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-					this.wuqi.GetComponent<BoxCollider>().enabled = false;
-					this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-					this.dazhong_pz = true;
-					return;
-				}
-			}
+		if (this.quan_dunzhen("quan_zuhe5_3", 0.18f))
+		{
+			return;
 		}
 		if (base.gameObject.GetComponent<Animation>()["quan_zuhe5_3"].time < 0.1f)
 		{
@@ -322,9 +320,7 @@
 		}
 		else
 		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
+			this.quan_guanpz(false);
 		}
 	}
 
@@ -417,27 +413,9 @@
 		this.attackLock = true;
 		this.attackLockjn = true;
 		base.gameObject.GetComponent<Animation>().CrossFade("quan_zhua", 0.1f);
-		if (base.gameObject.GetComponent<caozuo_nan1>().enabled)
-		{
-			if (base.gameObject.name == "fj")
-			{
-				if (this.dazhongtime > 0.25f)
-				{
-					PersonAttack_nan1.dazhong = false;
-					this.dazhongtime = 0f;
-				}
-				if (PersonAttack_nan1.dazhong)
-				{
-					base.gameObject.GetComponent<Animation>()["quan_zhua"].speed = 0.01f;
-					this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 3f;
-					base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-					base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-					this.wuqi.GetComponent<BoxCollider>().enabled = false;
-					this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-					this.dazhong_pz = true;
-					return;
-				}
-			}
+		if (this.quan_dunzhen("quan_zhua", 0.25f))
+		{
+			return;
 		}
 		// The speed is set only after the freeze check, so during a freeze the 0.01 speed stays in
 		// place.
@@ -533,9 +511,7 @@
 		}
 		else
 		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
+			this.quan_guanpz(false);
 		}
 	}
 
